When a battle-map spell's trigger goes away, its GameObject either vanishes on the spot or stays for good. Spell subclasses need to let the object linger for a chosen number of seconds so closing visuals can finish. Spells that don't ask for this must behave as now.

Today the end of a spell is governed by one boolean, destroyWhenTriggerDestroys, which starts as true. In the trigger removal handler that means GameObject.Destroy(this.gameObject) is called right away, so anything still fading or playing on the object is cut off. The only alternative is setDestroyWhenTriggerDestroys(false), which keeps the object and leaves the subclass to clean it up. Nothing covers the middle case, where the object should still go away by itself, only a little later.

Destroy already accepts a delay in seconds, so I only need to store one and pass it on. I put it on the existing setter as an optional second argument, because it qualifies the same decision and means nothing when destruction is switched off. A separate setter would let the two settings drift apart, and a coroutine in each subclass would repeat what the engine does. With the default of 0.0f, a subclass that passes only the boolean still compiles and gets the same result.

The effect on the target must not last longer because the visuals do. The handler calls sharedSpells.removeEffectFromEntity before it reaches the destroy step, and I leave that order alone, so only the GameObject lingers. A negative delay makes no sense, so I clamp it to zero in the setter. If the handler runs again during the wait, a second Destroy is scheduled, but the first still decides when the object goes. Whether a repeated removeEffectFromEntity is harmless still has to be checked for any subclass that opts in and may be cleared twice.

As an example, a spell that never touches the setter has a delay of 0 and is destroyed at once, as before. The factory fades ranges over one second; a subclass matching that calls setDestroyWhenTriggerDestroys(true, 1.0f) and its object survives one second past trigger removal, where today it gets none. Passing -2.0f stores 0, and passing false keeps the object whatever the delay. A test should pin down those cases, and that the target's effect ends at removal rather than after the delay.

@@ -25,6 +25,9 @@
 
 	// Destroy this spell when its trigger is removed
 	private bool destroyWhenTriggerDestroys = true;
+
+	// Seconds the GameObject stays after its trigger is removed, 0 destroys it at once
+	private float destroyDelay = 0.0f;
 	
 	protected Spell() : base() 
 	{
@@ -103,7 +106,8 @@
 		// trigger is removed.
 		if(destroyWhenTriggerDestroys)
 		{
-			GameObject.Destroy(this.gameObject);
+			// The effect on the target is already gone here, so a delay only prolongs the visuals.
+			GameObject.Destroy(this.gameObject, destroyDelay);
 		}
 	}
 	
@@ -120,9 +124,13 @@
 		}
 	}
 
-	protected void setDestroyWhenTriggerDestroys(bool des)
+	// des: destroy the GameObject when the trigger is removed.
+	// delay: seconds to wait before destroying it, so that closing visuals can finish.
+	// It has no effect when des is false, and negative values count as 0.
+	protected void setDestroyWhenTriggerDestroys(bool des, float delay = 0.0f)
 	{
 		destroyWhenTriggerDestroys = des;
+		destroyDelay = Mathf.Max(0.0f, delay);
 	}
 	
 	/************************************************************************************************************
